The tests never check what happens when a text's key changes at runtime, or when a key that only the common data holds loses that data. Both are real cases in the localisation fallback, and a regression in either would pass today. Cover both.

The first test shows that a LocalizeText applies its data again each time its object is enabled. It proves this by blanking the title's colour and toggling the object, but the key never changes. A component that cached the entry it resolved on its first enable would pass that check. So would one that applied stale data. Changing a key at runtime is a normal thing for a scene to do, so it deserves its own case.

For the new case, I switch the title's key to "subtitle" while the object is inactive, reactivate it, and run a frame, the same way the icon case does. The title should then read "Shape your own", use the common data's commonFont, and have size 14. Today those are the subtitle's values. With the old key they were "Object Maker", the language commonFont and 48. I use the subtitle's key because its values are already pinned down elsewhere in the file, so the test invents no new data. The font check matters most, because it shows the font follows the data the new key is found in, not the data that served the old key.

The missing-key test sets commonLocalizationData to null, but afterwards it only asks about "missing". The subtitle is probably held only by the common data, since its text and font come from there. Once that data is gone, the subtitle becomes a key found nowhere. That is the exact path a scene takes when common data is left unassigned. So, after the existing lines, I ask for GetTextData("subtitle") and expect null. I also expect the error line "Error: LocalizationManager LocalizationTextData key subtitle not found" in the captured output. Finally, GetFontForTextDataKey("subtitle") should fall back to scene.language.commonFont, the same fallback the test already shows for "missing".

Nothing in the existing checks changes. The new checks run after commonLocalizationData is nulled, so the earlier assertions still see the full data. Both cases only add checks.

@@ -50,6 +50,20 @@
     }
 
     [Fact]
+    public void ATextGivenAnotherKeyTakesThatKeysDataOnTheNextEnable()
+    {
+        // The title's key is switched to the subtitle's while it is inactive, so activation applies
+        // the common data that serves the subtitle, not the language data that served the title.
+        scene.title.gameObject.SetActive(false);
+        scene.title.GetComponent<LocalizeText>().key = "subtitle";
+        scene.title.gameObject.SetActive(true);
+        Host.RunFrame();
+        Assert.Equal("Shape your own", scene.title.text);
+        Assert.Same(scene.common.commonFont, scene.title.font);
+        Assert.Equal(14, scene.title.fontSize);
+    }
+
+    [Fact]
     public void AButtonTakesItsSpritesByButtonTypeAndItsColorBlock()
     {
         Assert.Same(scene.language.roundButton[0], scene.play.GetComponent<Image>().sprite);
@@ -81,6 +95,12 @@
         // font.
         LocalizationManager.Instance.commonLocalizationData = null;
         Assert.Same(scene.language.commonFont, LocalizationManager.Instance.GetFontForTextDataKey("missing"));
+
+        // The subtitle, found only in the common data, is now a key found nowhere and answered the
+        // same way.
+        Assert.Null(LocalizationManager.Instance.GetTextData("subtitle"));
+        Assert.Contains("Error: LocalizationManager LocalizationTextData key subtitle not found", output.ToString());
+        Assert.Same(scene.language.commonFont, LocalizationManager.Instance.GetFontForTextDataKey("subtitle"));
     }
 
     [Fact]
